When a search is on and the user collapses the tree node that holds the searched address, search mode is switched off but the device and function views keep that address as their SearchedAddress. Every other way of ending a search clears both. This happens in the group-address view and the favourites view alike, because each carries its own copy of the search handling.

Ending a search by collapsing should leave both views cleared and write the same log lines as the other endings. Both views should follow one common behaviour, with their present log texts kept.

The search state lives in several places at once: the menu check mark, the caption colour, and the SearchedAddress of deviceView and functionsView. The header comment says that this state is consistent only while the handlers update these together. So I start by asking whether every path that ends a search really does so, and one of them does not.

In groupAddresses_OnUICommand the CollapseAll case splits on commandEventArgs.IsCollapsed. When the flag is true, it asks FindTreeNode whether the node holds deviceView.SearchedAddress, and if so it calls ChangeSearchMode(false) and stops there. When the flag is false, it calls ChangeSearchMode(false) and then sets SearchedAddress to null in both views, with a log line before and after. The favourites handler has the same split and the same difference between its two halves.

The comment in the collapsed branch even states that the SearchedAddress values are left as they are. I read that as a description of what happens and not as a wish, since nothing there gives a reason for keeping a searched address once the search is over. ChangeSearchMode may clear something on its own, which still has to be checked, but the other branch clears the views explicitly right after the same call, so that code clearly does not rely on it.

Take a concrete case. The user searches for address 1/1/5, so both views hold that Item. The user then collapses node 1/1, and the event arrives with IsCollapsed true. Under the present lines FindTreeNode returns a node, ChangeSearchMode(false) runs, and both SearchedAddress properties still hold 1/1/5. No "Ending search mode." line is written on that path either. With the new behaviour the same event ends with null in both views and the two ending lines in the log.

The leftover has a second effect. If the user opens 1/1 again and collapses it once more, the present code passes the stale 1/1/5 to FindTreeNode, finds it again, and ends a search that is already over. Once the address is cleared, the second collapse passes null instead. That is not a new kind of input: the handler already passes null whenever a node is collapsed after a search was ended through the menu command or through the other branch.

The smallest remedy would be to copy the two null assignments into the collapsed branch of both handlers. I don't like that, because it would make six places that set the pair of properties to null, and the gap exists precisely because such copies are easy to get out of step. The two handlers differ only in their log texts in these cases, so the common part deserves to exist once.

I therefore want two private methods. EndSearchOnCollapse takes the event arguments and decides whether the search ends; SetSearchedAddressInViews writes the address, or null, to both views between two log lines. The collapse cases call the first, which ends through the second, and the search cases call the second directly. After that, no handler sets SearchedAddress on its own, and a future change to what ending a search means has one home.

The decision in EndSearchOnCollapse stays as it is today. If deviceView is null, nothing happens. If IsCollapsed is true and FindTreeNode returns null, the searched address is not below that node, so the search goes on untouched. Collapsing 2/3 while searching for 1/1/5 is such a case: both the present and the new code leave search mode on and both views alone. If IsCollapsed is false, the search ends without a lookup, because a removed node may have contained the address.

Order matters in two spots. The lookup must read deviceView.SearchedAddress before anything clears it, and ChangeSearchMode(false) should still come before the views are cleared, as it does in the branch that works today. ChangeSearchMode probably updates the menu and caption, and I see no reason to find out whether it tolerates the reverse order. The new method keeps both orders.

The log texts are a reason to pass strings instead of hard-coding them in the common methods. The group-address handler writes "Ending search mode." and the favourites handler writes "Ending search mode for favourite address.", each behind its own identifier. Anyone reading the log can tell from these which view was involved, so each handler hands over its own pair. I considered a small type bundling all four texts per view, but two string parameters do the job with less ceremony.

I leave the menu check mark and caption colour in the search cases where they are. Those two lines set MenuItemEditSearch.Checked and call ChangeCaptionColor before IsSearchModus is read, and that property probably depends on the check mark. Moving them would save little and would put another order at risk. Only the start and end blocks beneath that condition need to go through the common method, and there the result is the same as today: sender in both views when starting, null in both when ending.

One thing to be aware of is functionsView. The collapsed branch does not touch it today, and the new path does, without a null check. The other endings and the start of a search already dereference it the same way under the sole condition that deviceView exists, so a search begun from either handler has used it already. I prefer to keep that assumption uniform over adding a check in one place that would hide an inconsistent window state.

Nothing public changes. The handler signatures stay, so whatever wires them to the views keeps working, and the host code that sets HostProjectName, OrderNumber and HostDeviceAddress on MainForm is unaffected. The comments do need care: the header says collapsing can turn search mode off and leaves consistency to each handler, and the summary of favourites_OnUICommand says it mirrors the other handler. Both should describe the common methods instead.

A test should start a search from each of the two handlers, send CollapseAll with IsCollapsed true for a node that contains the address, and check that SearchedAddress is null in both the device and function views. A second case should use a node that does not contain it and check that both views still hold the original Item. A third should send IsCollapsed false and expect null in both, which guards the behaviour that is right today. Checking the ending texts per handler would also catch the two pairs being swapped.

@@ -3,10 +3,10 @@
  * properties, and the backing fields used when printing. It also reacts to UI commands raised by
  * the group-address, function-tree and favourites views. Search commands copy the sender into the
  * device and function views as their SearchedAddress, or set it back to null. Collapse commands
- * can turn search mode off. Connect commands open a ChooseAddress dialog and pass the chosen
- * addresses to the same address collection the dialog listed. All handlers share deviceView,
- * functionsView, favourites and MenuItemEditSearch, so search state stays consistent across views
- * only while they update these together.
+ * can end the search, which sets it back to null as well. Connect commands open a ChooseAddress
+ * dialog and pass the chosen addresses to the same address collection the dialog listed. The
+ * handlers change the searched address only through the methods of the address search region, so
+ * that the device and function views always hold the same one.
  */
 namespace MELMENEX.jaltaLor.PT2MainForm
 {
@@ -149,6 +149,43 @@
         }
         #endregion Printing
 
+        #region Address search
+
+        /// <summary>
+        /// Ends the search if the node of a CollapseAll command hides the searched address or, for
+        /// a node that is not collapsed, might have contained it. Does nothing while deviceView is
+        /// null. The texts are logged before and after the searched address is cleared.
+        /// </summary>
+        private void EndSearchOnCollapse(MELMENEX.jaltaLor.PT2Logic.UICommandEventArgs commandEventArgs, string endingText, string endedText)
+        {
+            if (deviceView == null) return;
+
+            if (commandEventArgs.IsCollapsed)
+            {
+                // A collapsed node only matters if the searched address is below it. The address
+                // has to be read here, before it gets cleared.
+                System.Windows.Forms.TreeNode checkNode = ((PT2UIControls.GroupAddressesBase)commandEventArgs.AddressTree).FindTreeNode(commandEventArgs.Node, deviceView.SearchedAddress);
+                if (checkNode == null) return;
+            }
+
+            ChangeSearchMode(false);
+            SetSearchedAddressInViews(null, endingText, endedText);
+        }
+
+        /// <summary>
+        /// Gives the device and function views the same searched address, or clears it in both if
+        /// address is null. The texts are logged before and after the views are updated.
+        /// </summary>
+        private void SetSearchedAddressInViews(MELMENEX.jaltaLor.PT2Logic.Item address, string beforeText, string afterText)
+        {
+            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine(beforeText);
+            deviceView.SearchedAddress = address;
+            functionsView.SearchedAddress = address;
+            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine(afterText);
+        }
+
+        #endregion Address search
+
         /// <summary>
         /// Handles commands from a group-address view, with the Item that raised the command as
         /// sender. Only CollapseAll, Search and CreateFavourite are acted on; any other command
@@ -161,37 +198,9 @@
             {
                 // handle collapsing of all addresses
                 case MELMENEX.jaltaLor.PT2Logic.Command.CollapseAll:
-                    if (deviceView != null)
-                    {
-                        System.Windows.Forms.TreeNode treeNode = commandEventArgs.Node;
-                        // IsCollapsed decides which of the two collapse paths runs: a collapsed
-                        // node is checked for the searched address, and any other case ends search
-                        // mode without checking.
-                        if (commandEventArgs.IsCollapsed)
-                        {   // find if node to query contains the addresses to show
-                            // Looks below the collapsed node for the address currently searched in
-                            // the device view. Search mode is turned off only when it is found
-                            // there, and in this branch the views' SearchedAddress values are left
-                            // as they are.
-                            System.Windows.Forms.TreeNode checkNode = ((PT2UIControls.GroupAddressesBase)commandEventArgs.AddressTree).FindTreeNode(treeNode, deviceView.SearchedAddress);
-                            if (checkNode != null)  // node does contain it
-                            {
-                                ChangeSearchMode(false);
-                            }
-                        }
-                        else    // removed node might contain searched node which should get deactivated
-                        {   // so end seaching mode
-                            // This branch does not look for the searched address at all. It ends
-                            // search mode and then clears the searched address in both the device
-                            // and function views.
-                            ChangeSearchMode(false);
-
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{11A2C23B-729B-46cd-B731-131D888E3367}Ending search mode.");
-                            deviceView.SearchedAddress = null;
-                            functionsView.SearchedAddress = null;
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{5A52B37D-043B-4d3e-BBA1-5D7413F2F59A}Search mode ended.");
-                        }
-                    }
+                    EndSearchOnCollapse(commandEventArgs,
+                        "{11A2C23B-729B-46cd-B731-131D888E3367}Ending search mode.",
+                        "{5A52B37D-043B-4d3e-BBA1-5D7413F2F59A}Search mode ended.");
                     break;
 
                 // handle searching main menu command
@@ -206,21 +215,15 @@
                         ChangeCaptionColor(commandEventArgs.Checked);
                         if (IsSearchModus)
                         {
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{B0041E05-91E0-4794-85B7-26622E2024CE}Starting search mode.");
-                            // Both views get the same sender, so the device and function views
-                            // highlight the same searched Item.
-                            deviceView.SearchedAddress = sender;
-                            functionsView.SearchedAddress = sender;
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{EF077AA4-B217-44bb-9B76-F2CF703C54CE}Search mode started.");
+                            SetSearchedAddressInViews(sender,
+                                "{B0041E05-91E0-4794-85B7-26622E2024CE}Starting search mode.",
+                                "{EF077AA4-B217-44bb-9B76-F2CF703C54CE}Search mode started.");
                         }
                         else
                         {
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{11A2C23B-729B-46cd-B731-131D888E3367}Ending search mode.");
-                            // Leaving search mode clears both views together, so neither keeps a
-                            // stale searched address.
-                            deviceView.SearchedAddress = null;
-                            functionsView.SearchedAddress = null;
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{5A52B37D-043B-4d3e-BBA1-5D7413F2F59A}Search mode ended.");
+                            SetSearchedAddressInViews(null,
+                                "{11A2C23B-729B-46cd-B731-131D888E3367}Ending search mode.",
+                                "{5A52B37D-043B-4d3e-BBA1-5D7413F2F59A}Search mode ended.");
                         }
                     }
                     break;
@@ -310,9 +313,9 @@
         }
 
         /// <summary>
-        /// Mirrors groupAddresses_OnUICommand for CollapseAll and Search, differing only in its log
-        /// text. CreateFavourite is not handled here, so that command from the favourites view has
-        /// no effect.
+        /// Treats CollapseAll and Search like groupAddresses_OnUICommand, through the same address
+        /// search methods, and differs only in the log texts it passes to them. CreateFavourite is
+        /// not handled here, so that command from the favourites view has no effect.
         /// </summary>
         private void favourites_OnUICommand(MELMENEX.jaltaLor.PT2Logic.Item sender, MELMENEX.jaltaLor.PT2Logic.UICommandEventArgs commandEventArgs)
         {
@@ -320,31 +323,9 @@
             {
                 // handle collapsing of all addresses
                 case MELMENEX.jaltaLor.PT2Logic.Command.CollapseAll:
-                    if (deviceView != null)
-                    {
-                        System.Windows.Forms.TreeNode treeNode = commandEventArgs.Node;
-                        if (commandEventArgs.IsCollapsed)
-                        {   // find if node to query contains the addresses to show
-                            // As in the group-address handler, search mode is turned off only if
-                            // the collapsed node contains the address searched in the device view.
-                            System.Windows.Forms.TreeNode checkNode = ((PT2UIControls.GroupAddressesBase)commandEventArgs.AddressTree).FindTreeNode(treeNode, deviceView.SearchedAddress);
-                            if (checkNode != null)  // node does contain it
-                            {
-                                ChangeSearchMode(false);
-                            }
-                        }
-                        else    // removed node might contain searched node which should get deactivated
-                        {   // so end seaching mode
-                            // Removing or expanding a node always ends search mode here and clears
-                            // both views' searched address.
-                            ChangeSearchMode(false);
-
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{B3BDBE8E-8C19-4630-9E6B-DBE64C6243B8}Ending search mode for favourite address.");
-                            deviceView.SearchedAddress = null;
-                            functionsView.SearchedAddress = null;
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{436F9061-A984-4e91-B04A-C99B3EA6BC43}Search mode ended for favourite address.");
-                        }
-                    }
+                    EndSearchOnCollapse(commandEventArgs,
+                        "{B3BDBE8E-8C19-4630-9E6B-DBE64C6243B8}Ending search mode for favourite address.",
+                        "{436F9061-A984-4e91-B04A-C99B3EA6BC43}Search mode ended for favourite address.");
                     break;
 
                 // handle search command
@@ -357,19 +338,15 @@
                         ChangeCaptionColor(commandEventArgs.Checked);
                         if (IsSearchModus)
                         {
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{82040FF3-2C05-4515-A9B4-4C826E8A9BA3}Starting search mode for favourite address.");
-                            // The favourite Item that raised the command becomes the searched
-                            // address in both the device and function views.
-                            deviceView.SearchedAddress = sender;
-                            functionsView.SearchedAddress = sender;
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{09AD83F2-159D-4420-A9D9-B65C4B0C9809}Search mode started for favourite address.");
+                            SetSearchedAddressInViews(sender,
+                                "{82040FF3-2C05-4515-A9B4-4C826E8A9BA3}Starting search mode for favourite address.",
+                                "{09AD83F2-159D-4420-A9D9-B65C4B0C9809}Search mode started for favourite address.");
                         }
                         else
                         {
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{B3BDBE8E-8C19-4630-9E6B-DBE64C6243B8}Ending search mode for favourite address.");
-                            deviceView.SearchedAddress = null;
-                            functionsView.SearchedAddress = null;
-                            MELMENEX.jaltaLor.PT2Logic.Logging.WriteLine("{436F9061-A984-4e91-B04A-C99B3EA6BC43}Search mode ended for favourite address.");
+                            SetSearchedAddressInViews(null,
+                                "{B3BDBE8E-8C19-4630-9E6B-DBE64C6243B8}Ending search mode for favourite address.",
+                                "{436F9061-A984-4e91-B04A-C99B3EA6BC43}Search mode ended for favourite address.");
                         }
                     }
                     break;
